When several course IDs are cross-listed to the same key, the cross-listed output files contain duplicate rows. The course list writes that key once for every course ID mapped to it. The enrollment file writes the same student and key row again when a student took more than one of those courses. The same happens when a mapped key also appears in the report as a course ID of its own. Duplicate rows make the import files unreliable.

In the cross-listed outputs, each course key and each student and course key pair should appear only once, in first-seen order. The files written without cross-listing should not change.

Cross-listing is held in two parallel lists, CrossedCourses and ReplacedCourses, and nothing stops two pairs from sharing the same key in column 0. That is the normal reason to cross-list at all: several sections are merged into one shell. EnrollmentFile and courseListFile look each course ID up in ReplacedCourses, swap in the key at the matching index, and append a row straight away. Neither one remembers what it has already written, so any collapse of many IDs into one key becomes repeated output.

In courseListFile the existing comment already admits this: two course IDs mapped to the same key each produce a row, so that key is written twice. CoursesList holds distinct raw IDs, but distinct raw IDs do not give distinct keys once the mapping is applied. There is a second way to get the same result. The mapped key can also be a raw course ID in the report, in which case the unmapped branch writes it and the mapped branch writes it again.

EnrollmentFile has the same weakness per student. Take pairs (X, C1) and (X, C2) and report lines S1,C1 then S1,C2 then S2,C1. Today the enrollment output holds S1,key,X,Enabled,Y twice and then S2,key,X,Enabled,Y, and the course list holds X,X,BB_Template,key,Enabled,Y twice. After the fix the enrollment output is S1 with X, then S2 with X, and the course list has a single X row. If the report instead holds course X unmapped followed by C1 mapped to X, the course list currently has two X rows and will have one.

The fix should stay inside the two cross writers. Each branch of the if/else is reduced to choosing a courseKey, either CrossedCourses[x] or the raw ID. A single append site then writes the row only when a HashSet accepts the key. In courseListFile the set holds course keys. In EnrollmentFile it holds StudentID + "," + courseKey. A StudentID can never contain a comma, because readFiles splits on commas, so the first comma in that string marks the boundary and two different pairs cannot collide. HashSet comes from System.Collections.Generic, which is already imported, and its default comparer is ordinal like List.Contains and IndexOf, so matching stays exactly as case-sensitive as it is now.

I considered an alternative the code seems to invite: cleaning up the mapping in ReadCrossListFile, for example by refusing a second pair with the same key. That would be wrong. Many-to-one is the intended use, and dropping pairs would leave C2 unmapped. Deduplicating when the row is written keeps the mapping whole and fixes only the output. It also keeps first-seen order, because a row is written at the point where its key or pair first appears. The first-match behaviour of IndexOf when one course ID appears in several pairs is a separate matter, and I leave it as it is.

One consequence has to be stated. EnrollmentFile deduplicates on the final pair, so if the report repeats a line word for word, the cross-listed enrollment file now writes it once. EnrollmentFilenoCross and courseListFilenoCross stay as they are and still write IDs exactly as they were read. Headers, column order, sourceKey placement, the AppendAllText behaviour, and the exceptions readFiles and ReadCrossListFile throw all stay the same. The calling code runs readFiles, ReadCrossListFile and then the writers, and that sequence still works unchanged.

Some comments need updating. The courseListFile comment about a key being written twice becomes false and is rewritten. The comment on the mapped branch mentions "the unmapped branch below" appending, which is no longer how the code is laid out. The class header should say the cross writers write each key and each pair once. The note on CrossedCourses should say that several pairs may share a key. The IndexOf comment in EnrollmentFile stays true and stays put.

A test should use pairs (X, C1) and (X, C2) with the three report lines above. It should assert that the enrollment body is S1/X then S2/X and that the course list body has one X row. A second case should mix a raw X with C1 mapped to X and check that X appears once. A third should confirm EnrollmentFilenoCross still produces one row per report line, including verbatim duplicates.

@@ -2,8 +2,9 @@
  * Turns a two-column report of student and course IDs into two import CSV files, an enrollment
  * list and a course list, each with its own header row. readFiles loads the report into one entry
  * per row and a list of distinct course IDs. ReadCrossListFile loads pairs that map a course ID to
- * another key. The cross writers replace any mapped course with its paired key, and the noCross
- * writers write IDs as they were read. readFiles must run before any writer, and ReadCrossListFile
+ * another key. The cross writers replace any mapped course with its paired key and write each
+ * resulting course key, and each student and course key pair, only once. The noCross writers
+ * write IDs as they were read. readFiles must run before any writer, and ReadCrossListFile
  * must run before EnrollmentFile or courseListFile, or no mapping takes place.
  */
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Parallel to ReplacedCourses. Index k of both lists holds one tab-separated pair: the key
-        /// to write and the course ID it replaces.
+        /// to write and the course ID it replaces. Several pairs may share one key; the cross
+        /// writers collapse the rows that would repeat because of it.
         /// </summary>
         List<string> CrossedCourses = new List<string>();
         List<string> ReplacedCourses = new List<string>();
@@ -89,6 +91,11 @@
             stringBuilder.Append("external_person_key,data_source_key,external_course_key,row_status,available_ind");
             stringBuilder.AppendLine();
             int x = 0;
+            string courseKey;
+            // Several course IDs can be cross-listed to one key, and a student may be enrolled in
+            // more than one of them. Each student and course key pair is written once, in the order
+            // it is first met.
+            HashSet<string> writtenPairs = new HashSet<string>();
             for (int i = 0; i < StudentsList.Count; i++)
                  {
                         // When a course ID appears more than once in ReplacedCourses, IndexOf
@@ -97,12 +104,16 @@
                         if (ReplacedCourses.Contains(StudentsList[i].CourseID))
                             {
                                 x = ReplacedCourses.IndexOf(StudentsList[i].CourseID);
-                                stringBuilder.Append(StudentsList[i].StudentID + "," + sourceKey + "," + CrossedCourses[x] + "," + "Enabled" + "," + "Y");
-                                stringBuilder.AppendLine();
+                                courseKey = CrossedCourses[x];
                             }
                         else
                             {
-                                stringBuilder.Append(StudentsList[i].StudentID + "," + sourceKey + "," + StudentsList[i].CourseID + "," + "Enabled" + "," + "Y");
+                                courseKey = StudentsList[i].CourseID;
+                            }
+
+                        if (writtenPairs.Add(StudentsList[i].StudentID + "," + courseKey))
+                            {
+                                stringBuilder.Append(StudentsList[i].StudentID + "," + sourceKey + "," + courseKey + "," + "Enabled" + "," + "Y");
                                 stringBuilder.AppendLine();
                             }
                 
@@ -135,21 +146,28 @@
             stringBuilder.Append("external_course_key,course_id,template_course_key,data_source_key,row_status,available_ind");
             stringBuilder.AppendLine();
             int x = 0;
+            string courseKey;
+            // A key is written once even when several course IDs map to it, or when a mapped key
+            // is also read as an unmapped course ID. The first course that produces it sets its place.
+            HashSet<string> writtenKeys = new HashSet<string>();
             for (int i = 0; i < CoursesList.Count; i++)
             {
-                // Each distinct course is looked up once. Two course IDs mapped to the same key
-                // each produce a row, so that key is written twice.
+                // Each distinct course is looked up once, then reduced to the key that is written.
                 if (ReplacedCourses.Contains(CoursesList[i]))
                 {
                     x = ReplacedCourses.IndexOf(CoursesList[i]);
                     // The mapped key fills both the course key column and the course ID column, as
-                    // the unmapped branch below does with the raw ID.
-                    stringBuilder.Append(CrossedCourses[x] + "," + CrossedCourses[x] + "," + "BB_Template" + "," + sourceKey + "," + "Enabled" + "," + "Y");
-                    stringBuilder.AppendLine();
+                    // the raw ID does for an unmapped course.
+                    courseKey = CrossedCourses[x];
                 }
                 else
                 {
-                    stringBuilder.Append(CoursesList[i] + "," + CoursesList[i] + "," + "BB_Template" + "," + sourceKey + "," + "Enabled" + "," + "Y");
+                    courseKey = CoursesList[i];
+                }
+
+                if (writtenKeys.Add(courseKey))
+                {
+                    stringBuilder.Append(courseKey + "," + courseKey + "," + "BB_Template" + "," + sourceKey + "," + "Enabled" + "," + "Y");
                     stringBuilder.AppendLine();
                 }
 
